Full-screen playback loses its place when the app goes to the background. If someone leaves in the middle of a video, by switching apps or locking the screen, they come back to a video that is stopped and no longer at the point they had reached. The position handed back to inline playback can then be wrong as well.

Playback should pause when the screen loses the foreground, then carry on from the same position, staying paused if the user had paused it. This should also hold when the system has recreated the screen in between.

The activity positions and starts the video exactly once, at the end of OnCreate, with SeekTo(startPosition) followed by Start(). Nothing in that sequence runs again when the user leaves and comes back. On Android, a VideoView gives up its MediaPlayer when its surface is destroyed, which is what happens once the activity is stopped, and it opens a new one when the surface returns. The new player has no pending seek and no request to start, so the video sits at the beginning, not playing.

The second half of the problem is the mediaPlayer field. It is filled from the info event and then kept. After a trip to the background it still refers to the player the view has released, until the new player raises an info event of its own. ReturnPosition reads mediaPlayer?.CurrentPosition, and the null check does not help because the reference is stale, not null. Asking a released player for its position is an illegal state on this platform, so Back or the full-screen button can fail or hand back a meaningless number.

Take a video handed over at 12000 and watched to 47000 when the user presses Home. Under the present lines the view comes back at 0 and idle, and pressing Back at that moment queries the released player. If the activity was destroyed and recreated meanwhile, OnCreate reads 12000 from the intent again, so 35 seconds of progress vanish. With the new lines OnPause stores 47000, OnResume seeks there and starts, and pressing Back before the new player is ready returns 47000. After a recreation the saved state supplies 47000 instead of the intent's 12000.

I put the seek and start into OnResume, because it runs after OnCreate on first launch as well as after every return. One path then serves both cases. If the surface does not exist yet, VideoView remembers the requested seek and start and applies them once its player is prepared, which the current OnCreate already relies on. OnPause is the right place to record the position: the surface still exists there, whereas by OnStop the player may already be going away. It also pauses the view, so the video no longer runs on behind something that covers the activity only partly, and the seek on resume does not jump back over footage that played meanwhile.

Clearing mediaPlayer when the activity stops would be the smaller alternative, but then the position depends on another info event arriving, which is not certain if the player survives. The view always knows its own current player, so I ask it directly and drop the field and the info handler. VideoView reports 0 as its position while it has no prepared player, and 0 is also a legitimate position after a rewind, so position alone cannot signal readiness. Its duration is -1 in that state, so a positive Duration is the test.

That readiness test has one limit: a stream with no known duration would count as not ready and return the stored position. VideoPath is probably always an ordinary recorded video, but that still has to be checked against what the inline player accepts.

OnPause updates the stored values only when the player is ready. Leaving again before the reopened video has loaded would otherwise replace 47000 with 0 and record a loading video as one the user paused. The playing flag defaults to true, so a first launch starts by itself as it does today, while a video paused at 47000 comes back paused at 47000. OnSaveInstanceState runs after OnPause, so it can write the stored fields without querying the view.

VideoPlayerControl opens this activity through an intent naming its type. The VideoPosition and VideoCompleted extras keep their names and meaning, so nothing has to change there. A device test should cover leaving and returning while playing, while paused and before loading finishes, plus a recreation with activities not being kept, checking the returned VideoPosition each time.

@@ -3,7 +3,6 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
-using Android.Media;
 using Android.OS;
 using Android.Widget;
 using CaltaTro.eCOA.Droid.Controllers;
@@ -20,8 +19,8 @@
     public class VideoActivity : CaltaTroActivity
     {
         private VideoView _FullScreenVideoView;
-        private MediaPlayer mediaPlayer;
         private int startPosition;
+        private bool startPlaying;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -29,7 +28,9 @@
 
             SetContentView(Resource.Layout.Video);
 
-            startPosition = Intent.GetIntExtra("VideoPosition", 0);
+            // A recreated activity continues where it was left, not where the intent started it.
+            startPosition = savedInstanceState?.GetInt("VideoPosition") ?? Intent.GetIntExtra("VideoPosition", 0);
+            startPlaying = savedInstanceState?.GetBoolean("VideoPlaying") ?? true;
 
             // The full-screen button of this controller leaves full screen; it must be subscribed
             // before SetAnchorView adds the button.
@@ -39,16 +40,43 @@
 
             FullScreenVideoView.SetMediaController(mediaController);
             FullScreenVideoView.SetVideoURI(Android.Net.Uri.Parse(Intent.GetStringExtra("VideoPath")));
-            FullScreenVideoView.Info += VideoView_Info;
             FullScreenVideoView.Completion += VideoView_Completion;
-            FullScreenVideoView.SeekTo(startPosition);
-            FullScreenVideoView.Start();
         }
 
-        private void VideoView_Info(object sender, MediaPlayer.InfoEventArgs e)
+        protected override void OnResume()
         {
-            mediaPlayer = e.Mp;
+            base.OnResume();
+
+            // The view opens a new player after its surface was destroyed in the background.
+            FullScreenVideoView.SeekTo(startPosition);
+            if (startPlaying)
+            {
+                FullScreenVideoView.Start();
+            }
         }
+
+        protected override void OnPause()
+        {
+            // A player that is still loading knows neither value; the earlier ones stay valid.
+            if (PlayerReady)
+            {
+                startPosition = FullScreenVideoView.CurrentPosition;
+                startPlaying = FullScreenVideoView.IsPlaying;
+            }
+
+            FullScreenVideoView.Pause();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("VideoPosition", startPosition);
+            outState.PutBoolean("VideoPlaying", startPlaying);
+        }
+
+        // The view reports a duration of -1 while it has no prepared player.
+        private bool PlayerReady => FullScreenVideoView.Duration > 0;
 
         private void VideoView_Completion(object sender, EventArgs e)
         {
@@ -67,8 +95,8 @@
 
         private void ReturnPosition()
         {
-            // Before the player reports its first info event the start position is returned.
-            ReturnResult(new Intent().PutExtra("VideoPosition", mediaPlayer?.CurrentPosition ?? startPosition));
+            // Until the player is ready the position it is going to start at is returned.
+            ReturnResult(new Intent().PutExtra("VideoPosition", PlayerReady ? FullScreenVideoView.CurrentPosition : startPosition));
         }
 
         private void ReturnResult(Intent data)
@@ -79,7 +107,6 @@
 
         protected override void OnDestroy()
         {
-            FullScreenVideoView.Info -= VideoView_Info;
             FullScreenVideoView.Completion -= VideoView_Completion;
             base.OnDestroy();
         }
